When several items drop together, one item that is configured to show a single effect also cuts the items after it to one. Items played at once always show one effect, whatever the amount. Each item should show its own count on both paths, so an amount of zero shows nothing when played at once.

When drops are stored, the code works out a count per item: 1 if the item's baozhunumber is 0, otherwise num. It writes the answer back into num, which is the method's own parameter, so the choice made for one item becomes the starting value for the next. Once a baozhunumber of 0 has been seen, the original amount is lost and every later item in the list is stored with 1. The result depends on the order of the list, which no caller would expect. The backpack code passes the added amount from a network message as num, so it varies at run time.

The path that plays at once has a related gap. It calls VFXiTweenSplicer.Play exactly once per item and never looks at num or baozhunumber. The stored count is probably what repeats the effect later, so the same drop can look different depending on which path it takes.

I will compute the count into a local inside each loop and leave num alone, using the same baozhunumber rule in both places. Saving a copy of num and restoring it on each pass would also work, but it keeps the mutation that caused the trouble. On the immediate path I repeat the Play call that many times with the same arguments, including i, since that index belongs to the item and not to the repetition. Only the count differs, and markFlag is still set once an item has an effect.

Take num as 3 and two items, the first with baozhunumber 0 and the second with 1. Today they are stored with 1 and 1; afterwards with 1 and 3. In the opposite order they get 3 and 1 both before and after. Played at once, the second item shows one effect today and three afterwards. With num at 0 it shows one today and none afterwards, in line with the 0 that would be stored, while markFlag still becomes true. A test should pin both orders, the repeat count on the immediate path, and the zero amount.

@@ -132,10 +132,9 @@
                                 if (typeEnum > 0)       //代表有掉宝效果
                                 {
                                     // An item whose config baozhunumber is 0 is stored with a
-                                    // count of 1; num is the parameter itself, so later items in
-                                    // the loop start from the value set here.
-                                    num = Database.Cfgitem.Get((int)item.m_itemID).baozhunumber == 0 ? 1 : num;
-                                    AddTargetDrop(code, item.m_itemID, typeEnum, quality, itemName, DropType.Item, num);
+                                    // count of 1; every other item is stored with the num passed in.
+                                    int playNum = Database.Cfgitem.Get((int)item.m_itemID).baozhunumber == 0 ? 1 : num;
+                                    AddTargetDrop(code, item.m_itemID, typeEnum, quality, itemName, DropType.Item, playNum);
                                     markFlag = true;
                                 }
                             }
@@ -159,9 +158,15 @@
                                     {
                                         Color tempQualitycolor = GoodsValue.GetColor(quality);
                                         string tempItemName = UIHelps.GetUILabelColorStr(itemName, tempQualitycolor);
-                                        // The loop index i goes to the tween player, together with
-                                        // FinishCallBack for the sound.
-                                        VFXiTweenSplicer.Play(targetCharacter, typeEnum, baozhuSound, i, FinishCallBack, tempItemName);
+                                        // Same count rule as for stored drops: baozhunumber 0
+                                        // plays once, anything else plays num times.
+                                        int playNum = Database.Cfgitem.Get((int)item.m_itemID).baozhunumber == 0 ? 1 : num;
+                                        for (int j = 0; j < playNum; j++)
+                                        {
+                                            // The item index i goes to the tween player, together
+                                            // with FinishCallBack for the sound.
+                                            VFXiTweenSplicer.Play(targetCharacter, typeEnum, baozhuSound, i, FinishCallBack, tempItemName);
+                                        }
                                         markFlag = true;
                                     }
                                 }
